The alcohol budget table always prints every division, chapter and detail line of the section, even when all of its expense amounts are zero. In a budget where many positions are unused, the reader has to hunt for the few lines that carry money. Callers should be able to ask for a table without those empty lines. A division or chapter must still appear whenever something beneath it is printed, so no detail line loses its heading. The paragraph 480 summary row always stays, and callers that do not ask for this get the same table as today.

GetExcelCellModel walks the first section depth-first. For each entry in Divisions it adds a division row, for each entry in Chapters a chapter row, and for each entry in ChapterVerticalRows a detail row. Nothing in those three loops looks at the amounts, so a position with no money planned takes up a line just like one that carries the whole budget. The cause is simply that the loops have no condition, and the method has no way for a caller to say that one is wanted.

I want this to be a choice, not a new rule. A complete listing with zeros is a legitimate form of a budget table, and some readers probably rely on seeing every classification position. The existing caller passes only the model and keeps the result in rows, so an optional second argument, skipZeroRows, defaulting to false, lets that call compile and behave as it does now.

I considered putting the switch on InputExpenseDataModel, next to ShowParagraph, since that is where the § column decision comes from. That type is probably shared with other expense reports, though, and a flag there would promise something that only this table honours. An argument on the method keeps the promise where it is kept. Inside the class I store it in a field, zeroRowsSkipped, because reportSource already works that way: each call replaces it, and the private members read it.

The first question is what counts as a zero row. Division and chapter rows write income fixed at 0, followed by GetGeneralSum, GetCurrentSum and GetExpenseAssetsSum. The income cell therefore says nothing about whether a line is used, and only the three expense figures matter. A detail line is judged the same way on GeneralValue, GeneralCurrent and GeneralAssets. I test all three figures instead of only the general one, because a line whose general value is 0 but whose current or asset value is not would still show a number to the reader, and dropping it would hide data.

The second question is how a heading relates to what lies under it. Testing each heading on its own sums is tempting but wrong at one corner. Corrections in a budget can be negative, and a chapter with one line of 500 and another of -500 probably sums to 0. If the chapter row vanished while its two lines stayed, they would appear to belong to whatever chapter came before. If the whole branch vanished, two real amounts would be lost. So a chapter stays when it has an amount of its own or when any of its detail lines stays, and a division follows the same rule over its chapters.

This also settles the opposite case. A chapter whose own sums are not zero but whose detail lines are all zero keeps its row and loses only the lines. That is reasonable: the chapter carries a figure worth showing, and the lines beneath it add nothing.

Take a division with one chapter and two detail lines, one with general 1200, current 1200 and assets 0, the other with 0 in all three. Today this branch yields four rows: the division, the chapter and both lines. With skipZeroRows set to true it yields three, since the second line fails all three comparisons while the first passes on its general value. With the argument left out, each check returns true at its first operand and the branch is still four rows.

Now take a division whose only chapter has two lines, all with zero amounts, so the sums are 0 as well. Today it contributes four rows of zeros. With the option on it contributes none: neither line is shown, so the chapter has nothing to hold it, and therefore the division has nothing either. With the 500 and -500 pair instead, both lines pass, the chapter passes because of them, and the division passes because of the chapter, so all four rows remain even though the sums are 0.

I filter the loops with Where instead of removing rows after they are built. Filtering keeps the source order, and a row that is never added cannot leave a gap, because RenumerateRows runs on the finished collection. Removing rows afterwards would mean reading amounts back out of cells and working out which row belongs to which heading, when that nesting is plainly available in the model.

The paragraph 480 summary is added before the loops and I leave it unconditional. It is a fixed part of the table, and a zero there is itself information. In the extreme case where every position is empty, the reader gets the header followed by that single row, which is an honest picture of an empty budget. The header does not depend on the new argument either.

There is a small cost in repeated work: with the option on, a division that sums to 0 looks through its chapters once to decide about itself, and the chapters are then checked again in their own loop. For a table of this size that is harmless, and storing the answers would complicate the code for no visible gain. One thing still to check is that the amounts are plain numbers. If any of them were nullable, an absent value would compare as different from 0 and the line would stay, which errs on the side of showing too much.

Tests should pin the default first: a model with zero lines gives the same rows whether the argument is left out or passed as false. With it set to true, they should cover a zero line beside a used one, a fully empty division, a line whose only nonzero figure is in the assets column, and the cancelling pair that must keep its headings. A last case should confirm that the paragraph 480 row survives when all its amounts are zero. The opening comment of the class file describes the row layout, so it has to mention the option too.

@@ -5,7 +5,9 @@
  * stores its input in reportSource first, because the header builder and every row builder read
  * its ShowParagraph flag to decide whether the § column exists. Division and chapter rows share
  * DrawValuesCells for their description and amount cells, while the summary and vertical rows fill
- * their own amount cells. Rows are renumbered once, at the end.
+ * their own amount cells. On request, divisions, chapters and vertical rows without any expense
+ * amount are left out, but a division or chapter stays while a row beneath it is shown. Rows are
+ * renumbered once, at the end.
  */
 using GALRIZO.BestiaPlugin.ExcellGenerator;
 using GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.Expense;
@@ -23,12 +25,28 @@
         /// </summary>
         private InputExpenseDataModel reportSource;
 
-        public ExcelRowsModel GetExcelCellModel(InputExpenseDataModel reportDataSource)
+        /// <summary>
+        /// Option of the current GetExcelCellModel call, read by the Is...Shown checks. Each call
+        /// replaces it, like reportSource.
+        /// </summary>
+        private bool zeroRowsSkipped;
+
+        /// <summary>
+        /// Builds the header rows, the paragraph 480 summary row and the rows of the first section.
+        /// </summary>
+        /// <param name="reportDataSource">Data of the report.</param>
+        /// <param name="skipZeroRows">
+        /// True leaves out divisions, chapters and vertical rows whose expense amounts are all 0.
+        /// A division or chapter is kept as long as any row beneath it is shown. The paragraph 480
+        /// summary row is always written.
+        /// </param>
+        public ExcelRowsModel GetExcelCellModel(InputExpenseDataModel reportDataSource, bool skipZeroRows = false)
         {
             ExcelRowsModel rows = new ExcelRowsModel();
             // Must be assigned before CreateTableWithHeader, which reads
             // reportSource.ShowParagraph to choose between 7 and 8 header columns.
             reportSource = reportDataSource;
+            zeroRowsSkipped = skipZeroRows;
             rows.AddRange(CreateTableWithHeader());
 
             // Only the first section is rendered; with no sections the result holds just the three
@@ -42,14 +60,15 @@
                 rows.Add(GenerateRowPar480(expenseTaskModel.AlcoholParagraph480SummaryModel));
                 // Rows are added depth-first (division, then each chapter, then that chapter's
                 // vertical rows), so detail lines appear right under their chapter.
-                foreach (var div in expenseTaskModel.Divisions)
+                // The filters let everything through unless zero rows are skipped.
+                foreach (var div in expenseTaskModel.Divisions.Where(IsDivisionShown))
                 {
                     rows.Add(GetDivisionRows(div));
 
-                    foreach (var chapter in div.Chapters)
+                    foreach (var chapter in div.Chapters.Where(IsChapterShown))
                     {
                         rows.Add(GetChapterRows(chapter));
-                        foreach (var verticalRow in chapter.ChapterVerticalRows)
+                        foreach (var verticalRow in chapter.ChapterVerticalRows.Where(IsVerticalRowShown))
                         {
                             rows.Add(GetChapterVerticalRow(verticalRow));
                         }
@@ -133,6 +152,18 @@
         }
 
         /// <summary>
+        /// Tells whether a vertical row is written. When zero rows are skipped, at least one of its
+        /// three expense values must differ from 0. Income is not checked, as it is always 0 here.
+        /// </summary>
+        private bool IsVerticalRowShown(ChapterVerticalRows model)
+        {
+            return !zeroRowsSkipped
+                || model.GeneralValue != 0
+                || model.GeneralCurrent != 0
+                || model.GeneralAssets != 0;
+        }
+
+        /// <summary>
         /// Division row: symbol in the first column, blank chapter and optional § cells, then the
         /// shared bold description and amount cells.
         /// </summary>
@@ -165,6 +196,17 @@
             DrawValuesCells(row, Model);
 
             return row.RenumerateCells();
+        }
+
+        /// <summary>
+        /// Tells whether a division is written. When zero rows are skipped, it needs an amount of
+        /// its own or a chapter that is shown, so that no chapter is left without its division.
+        /// </summary>
+        private bool IsDivisionShown(DivisionExpenseData division)
+        {
+            return !zeroRowsSkipped
+                || HasAmounts(division)
+                || division.Chapters.Any(IsChapterShown);
         }
 
         /// <summary>
@@ -203,6 +245,28 @@
             row.RenumerateCells();
             return row;
         }
+        /// <summary>
+        /// Tells whether a chapter is written. When zero rows are skipped, it needs an amount of
+        /// its own or a vertical row that is shown. The second test matters when values of opposite
+        /// sign cancel out in the chapter's sums.
+        /// </summary>
+        private bool IsChapterShown(ChapterExpenseData chapter)
+        {
+            return !zeroRowsSkipped
+                || HasAmounts(chapter)
+                || chapter.ChapterVerticalRows.Any(IsVerticalRowShown);
+        }
+
+        /// <summary>
+        /// True when any of the sums written by DrawValuesCells differs from 0.
+        /// </summary>
+        private static bool HasAmounts(ExpenseItemData data)
+        {
+            return data.GetGeneralSum != 0
+                || data.GetCurrentSum != 0
+                || data.GetExpenseAssetsSum != 0;
+        }
+
         /// <summary>
         /// Adds the trailing cells shared by division and chapter rows: a wrapped bold description,
         /// income fixed at 0, then GetGeneralSum, GetCurrentSum and GetExpenseAssetsSum. These
